The script console keeps every character a script prints until the output is cleared. A script that prints on each time step, in a long simulation or over several runs without clearing, therefore makes the stored history and the text in the editor grow without limit. Please keep only a bounded amount of recent output, with a line at the top saying that older output was discarded. Error text must stay highlighted in the right place afterwards. An editor opened while a script is printing should show each piece of output once, and cleared output must not reappear.

The console moves text from the pending buffers into its history each time it flushes: Flush appends the pending snapshot to m_output and the pending spans to m_errorSelections. In that step nothing looks at how large the history has become. The only thing that takes text away again is ClearOutput. Simulation code does call Clear on the console, but the editor form offers a toggle for clearing on a new simulation, so output can survive from one run into the next. Even a single long run that prints on every step has no ceiling.

The growth is paid for twice. The console holds the text so that it can replay it, and the attached form receives the same text through PrintOutput. Bounding only m_output would leave the form growing, so whatever I do has to shorten what the form shows as well.

The awkward part is the error spans. Each tuple is a start offset and a length, and OnStderr computes the start as m_output.Length plus m_newOutput.Length. That only works while the form's text and m_output line up character for character. If I cut the front of m_output and leave the form alone, the next stderr offset is too small for the form, and the highlight lands on unrelated text.

One way out is to keep offsets absolute and remember how much has been discarded, both overall and at the moment a form attaches. That needs two extra counters and a translation wherever a span is sent, and the form still grows. I prefer to redraw: when a flush causes a trim, the form is cleared and receives the shortened history with its shifted spans. The form and m_output then agree again, and the arithmetic in OnStderr can stay as it is.

A redraw is far more expensive than an append, so it must be rare. I use two sizes for that. Trimming starts only above 1,000,000 characters and goes back to about 500,000, so roughly half a million new characters have to arrive before the next redraw. With a single limit, every flush past it would clear and reprint the whole text. A redraw may move the user's scroll position, which seems a fair price at that frequency.

The cut should fall on a line boundary so the top of the output is readable. I look for a line break starting one character before the nominal cut, so a cut that already sits at a line start stays there. The search covers at most half of the kept length. Without that bound, a script that prints one enormous line followed by a short one would lose almost everything; with it, at least 250,000 characters survive and the cut simply falls inside the long line.

Take a history of 1,200,000 characters made of lines of 100 characters, line break included. Today it stays at that size and keeps growing. With the trim, the nominal cut is 700,000, the character before it is a line break, and the cut stays at 700,000. What remains is the notice, 34 characters with its line break, followed by the last 500,000 characters. A history of exactly 1,000,000 characters is left alone, because only a larger one is trimmed.

The spans follow the same shift. In that example a stderr span at 1,150,000 with length 20 becomes 450,034 with length 20. A span that ends at or before the cut disappears. One that straddles it, say start 699,990 and length 30, keeps only its surviving part and becomes start 34 and length 20. The list of spans is thereby bounded along with the text, since a span needs at least one kept character to remain.

I put the notice into the history itself instead of printing it separately. It is then replayed to a form that attaches later and counts in m_output.Length, so later offsets need no special case. At the next trim it sits in front of the cut and goes away with the old text, so notices never pile up.

Replaying to a newly attached form needs attention too. SetScriptEditorForm queues an action that reads m_output and m_errorSelections when the UI thread gets to it, without holding outputLock. A trim that rewrites both on another thread makes that read more dangerous than it is now. It also already allows duplicates: with "a\n" in the history and "b\n" flushed before the replay runs, the replay prints both lines and the queued print then adds "b\n" a second time.

Copying the text and spans while the lock is held, before queueing, settles this. The replay prints "a\n", the flush that follows prints "b\n", and each appears once, given that BeginInvoke runs actions in the order they are queued, which it probably does. The copy alone would introduce a new fault, though: if the output is cleared between queueing and running, the live read finds an empty builder today, whereas a copy would bring the old text back.

So I count clears. ClearOutput increments a number under the lock, every queued print remembers the number it was made under, and it skips its output if the number has moved on. The same test covers prints queued by Flush, which today can put text back after a clear. The number is volatile because the UI thread reads it without the lock. I considered taking outputLock inside the queued actions instead, but holding it while the form draws could stall a script that is trying to print.

Compile errors stay as they are. They have their own builder and their own clear, they carry no offsets, and they probably arrive only when a script is compiled, so they are not what grows with the time steps. In the flush action the compile error print therefore sits outside the clear check, because clearing the output must not swallow an error message.

A test should pin the boundary at 1,000,000 and one character more, the aligned cut, a cut with no line break in reach, and the three span cases of dropped, clipped and shifted. It should also check that a stderr line written after a trim is highlighted correctly in a form attached before the trim and in one attached after it. With a queue that is drained by hand, it should attach, flush and drain, expecting each line once, then flush, clear and drain, expecting no output.

@@ -568,12 +568,32 @@
         }
     }
     /// <summary>
-    /// Two buffer sets: m_output, m_compileError and m_errorSelections hold the full history
-    /// replayed to a newly attached form, while the m_new buffers hold text not yet sent.
+    /// Two buffer sets: m_output, m_compileError and m_errorSelections hold the history replayed
+    /// to a newly attached form, while the m_new buffers hold text not yet sent. The output
+    /// history is bounded: TrimOutput drops the oldest text once it exceeds MaxOutputLength.
     /// outputLock guards the buffers and m_form; flushLock guards the flush flags.
     /// </summary>
     public class PythonScriptConsole : ScriptConsole
     {
+        /// <summary>
+        /// The output history is trimmed when it gets longer than MaxOutputLength characters, and
+        /// then goes down to about KeptOutputLength. The gap between the two keeps trimming, which
+        /// redraws the whole form output, a rare event.
+        /// </summary>
+        private const int MaxOutputLength = 1000000;
+        private const int KeptOutputLength = 500000;
+
+        /// <summary>
+        /// First line of a trimmed history; it is part of m_output and counts in all offsets.
+        /// </summary>
+        private const string TrimNotice = "[Older output has been discarded]\n";
+
+        /// <summary>
+        /// Incremented by ClearOutput. Prints queued for the UI thread remember the value they were
+        /// made under and are skipped when it has changed; volatile as they read it without a lock.
+        /// </summary>
+        private volatile int m_outputGeneration;
+
         private object outputLock = new object();
         private object flushLock = new object();
         private bool m_flushing;
@@ -586,7 +606,7 @@
         private StringBuilder m_newCompileError = new StringBuilder();
 
         /// <summary>
-        /// Each tuple is (start offset in the full output, length) for a stderr span shown as an
+        /// Each tuple is (start offset in m_output once flushed, length) for a stderr span shown as an
         /// error.
         /// </summary>
         private List<Tuple<int, int>> m_errorSelections = new List<Tuple<int, int>>();
@@ -605,7 +625,7 @@
         }
 
         /// <summary>
-        /// Only acts when the form changes; on the UI thread it replays the full history, shows the
+        /// Only acts when the form changes; on the UI thread it replays the kept history, shows the
         /// compile error tab and switches back to the output tab when no compile error text exists.
         /// </summary>
         public void SetScriptEditorForm(PythonScriptEditorForm form)
@@ -618,13 +638,22 @@
 
                     if (m_form != null && !m_form.IsDisposed)
                     {
+                        // Copied under the lock: text flushed from here on is queued as a print of
+                        // its own, so reading the live history later would show it twice.
+                        var output = m_output.ToString();
+                        var errorSelections = new List<Tuple<int, int>>(m_errorSelections);
+                        var generation = m_outputGeneration;
+
                         SpaceClaimUtils.BeginInvoke(new Action(() =>
                         {
                             //Prints the state of the script console before the form was created
                             //So that you can see error messages etc.
                             m_form.ClearOutput();
                             m_form.ClearCompileError();
-                            m_form.PrintOutput(m_output.ToString(), m_errorSelections);
+                            if (generation == m_outputGeneration)
+                            {
+                                m_form.PrintOutput(output, errorSelections);
+                            }
                             m_form.ShowCompileErrorTab();
                             m_form.PrintCompileError(m_compileError.ToString());
                             if (m_compileError.Length == 0)
@@ -663,6 +692,8 @@
             {
                 m_output.Clear();
                 m_newOutput.Clear();
+                // Output prints already queued for the UI thread are now out of date.
+                m_outputGeneration++;
                 m_errorSelections.Clear();
                 m_newErrorSelections.Clear();
 
@@ -747,11 +778,30 @@
                 m_errorSelections.AddRange(errorSelections);
                 m_compileError.Append(compileError);
 
+                // After a trim the form must show exactly the shortened history, or later error
+                // offsets would not match its text, so the whole history is sent instead.
+                var trimmed = TrimOutput();
+                if (trimmed)
+                {
+                    output = m_output.ToString();
+                    errorSelections = new List<Tuple<int, int>>(m_errorSelections);
+                }
+
+                var generation = m_outputGeneration;
+
                 if (m_form != null && !m_form.IsDisposed)
                 {
                     SpaceClaimUtils.BeginInvoke(new Action(() =>
                     {
-                        m_form.PrintOutput(output, errorSelections);
+                        // Output cleared after this was queued must not reappear.
+                        if (generation == m_outputGeneration)
+                        {
+                            if (trimmed)
+                            {
+                                m_form.ClearOutput();
+                            }
+                            m_form.PrintOutput(output, errorSelections);
+                        }
                         m_form.PrintCompileError(compileError);
                     }));
                 }
@@ -772,6 +822,49 @@
         }
 
 
+        /// <summary>
+        /// Drops the oldest output when the history is too long and returns true if it did. Must be
+        /// called with outputLock held and no pending output, since pending error offsets are not
+        /// shifted. Example: with a cut at 700000, a span (699990, 30) keeps its last 20 characters
+        /// and starts right after the notice.
+        /// </summary>
+        private bool TrimOutput()
+        {
+            if (m_output.Length <= MaxOutputLength)
+            {
+                return false;
+            }
+
+            var text = m_output.ToString();
+            int cut = text.Length - KeptOutputLength;
+
+            // Prefer to cut at the start of a line, but do not give up more than half of the kept
+            // text to find one.
+            int lineBreak = text.IndexOf('\n', cut - 1, KeptOutputLength / 2);
+            if (lineBreak >= 0)
+            {
+                cut = lineBreak + 1;
+            }
+
+            m_output.Clear();
+            m_output.Append(TrimNotice);
+            m_output.Append(text, cut, text.Length - cut);
+
+            var keptSelections = new List<Tuple<int, int>>();
+            foreach (var selection in m_errorSelections)
+            {
+                int start = Math.Max(selection.Item1, cut);
+                int end = selection.Item1 + selection.Item2;
+                if (end > start)
+                {
+                    keptSelections.Add(new Tuple<int, int>(start - cut + TrimNotice.Length, end - start));
+                }
+            }
+            m_errorSelections = keptSelections;
+
+            return true;
+        }
+
         public override void OnStdout(string text)
         {
             lock (outputLock)
@@ -786,7 +879,8 @@
         {
             lock (outputLock)
             {
-                // The start offset is where the text will sit in the full output once flushed.
+                // The start offset is where the text will sit in m_output once flushed; TrimOutput
+                // shifts it if older text is dropped.
                 // Example: 10 characters flushed and 5 pending, stderr "err\n" records (15, 4).
                 m_newErrorSelections.Add(new Tuple<int, int>(m_output.Length + m_newOutput.Length, text.Length));
                 m_newOutput.Append(text);
